Several data files can be piped into this cmdlet in one call, but all that comes back is a bare page id per file. An install script that imports a folder of files has to match ids to files by counting positions, and a saved list of ids says nothing about which file or site each belongs to. Please give callers an opt-in way to get, for every import, the source file, the target directory and the virtual directory together with the page id. Scripts that don't ask for this must keep receiving the plain integer exactly as today.

ImportSource is declared with ValueFromPipeline, so PowerShell runs ProcessRecord once for each path that is piped in, and every run makes its own ImportData call. The cmdlet is therefore already a batch importer in practice. Its output has not kept up with that: the only thing written at the end of a run is importedPageLinkId, an int with no context.

Take two paths piped in, C:\data\news.bundle and C:\data\products.bundle, with a destination directory of C:\sites\web and the default virtual directory, and suppose the imports return 101 and 102. Today the pipeline carries 101 and then 102, nothing else. With the new switch it carries two objects. The first has ImportSource C:\data\news.bundle, DestinationDirectory C:\sites\web, VirtualDirectory "/" and PageLinkId 101; the second has the products path and 102. Without the switch the output is still 101 and 102 as integers.

It is fair to say that the ids can be matched up today, because one id comes out per path and in the same order. That only works while the script holds on to the input list and indexes the two side by side. Once the ids are filtered, sorted, merged with those from another call or written to a file, the link is lost. The same applies when a script installs into more than one site: two lists of integers from two calls look identical in kind, and nothing in them says which web application they came from.

A caller could also wrap the cmdlet in a loop and build such an object for each file. That gives up the pipeline binding the parameter explicitly offers, and every script has to repeat it. The cmdlet holds all the values at the moment the import finishes, so it is the natural place to put them together.

The output cannot simply change shape for everyone. A script that does $id = Add-... and passes $id on as a page number depends on getting an int, and an object in that position would break it. So I make this a switch, IncludeSource, which is off unless given. I give it no Position: the existing parameters take their places by number, up to 5 for TransactionTimeout, and a switch reads best by name anyway. Positional calls that are valid today bind as they do now.

For the result I use a PSObject with four note properties instead of a new public class. PSObject comes from System.Management.Automation, which the cmdlet attributes already rely on, and the properties work directly with Select-Object, Where-Object and Export-Csv. A dedicated type would add a public name to maintain for what is only a small record. Three of the properties carry the names of the parameters they come from, so a script author does not have to learn a second vocabulary. The fourth, PageLinkId, follows the local variable importedPageLinkId.

I considered attaching the source as an extra note property on the integer itself, which would have avoided the switch. I don't like it: such a property is easy to lose when the value is cast or assigned to a typed variable, and it would not show up in default output, so people would hardly find it. An explicit switch that yields an explicit object is easier to document and to predict.

The values in the object are the ones the cmdlet was bound with for that record, the same ones passed to ImportData. I do not normalise ImportSource: if someone passes a relative path, that is what the import gets and that is what should be reported. The object has to be created inside ProcessRecord, after ImportData returns, because ImportSource is rebound for each piped path. Collecting ids and describing them at the end would report the last path for all of them. If ImportData throws, nothing is written for that file, just as now, while objects for earlier files have already gone down the pipeline.

The comment above the ImportData call says that the id of the imported root page is written to the pipeline, and that becomes only half the story, so it needs to mention both forms. The documentation on ImportSource says nothing about piping several paths, which is the very case this serves, so I describe it there. A short remark on the class explains the two output forms for anyone who reads only the top.

A test should pin both forms. Piping two paths without the switch should give two plain ints in input order. The same input with IncludeSource should give two objects whose ImportSource differs and matches the input, with the right PageLinkId on each. The second case is the one that catches a result built from stale values. Since ModulesInstallationManager is a settable property, a test can probably supply a substitute, though whether ImportData can be overridden still has to be checked.

@@ -13,6 +13,11 @@
     /// Add-LormeVexServerData C:\path\to\my-epibundlefile.episerverdata C:\path\wwwroot\MyWebApp -DestinationType StartPage
     /// </code>
     /// </example>
+    /// <remarks>
+    /// The cmdlet writes the id of the imported root page for every imported file. With
+    /// IncludeSource it writes an object instead, which holds the id together with the file and
+    /// the site that the id belongs to.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Add, "LormeVexServerData")]
     public class AddLormeVexServerData : InstallationCmdlet
     {
@@ -27,7 +32,9 @@
         }
 
         /// <summary>
-        /// The full path to the file being imported
+        /// The full path to the file being imported. Several paths can be piped in; each one is
+        /// imported separately and gives its own result, in the order the paths arrive. Use
+        /// IncludeSource to see which result belongs to which path.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true), ValidateNotNullOrEmpty]
         public string ImportSource { get; set; }
@@ -66,6 +73,14 @@
         public TimeSpan TransactionTimeout { get; set; }
 
         /// <summary>
+        /// Writes an object with the properties ImportSource, DestinationDirectory,
+        /// VirtualDirectory and PageLinkId for each imported file. When omitted, only the page id
+        /// is written, as an integer.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
+
+        /// <summary>
         /// ModulesInstallationManager
         /// </summary>
         public ModulesInstallationManager ModulesInstallationManager { get; set; }
@@ -82,7 +97,8 @@
             }
 
             // An unset timeout (TimeSpan.Zero) becomes ten minutes, the same as the overload
-            // without a timeout. The id of the imported root page is written to the pipeline.
+            // without a timeout. The id of the imported root page is written to the pipeline, either
+            // on its own or, when IncludeSource is set, together with the source and the target.
             int importedPageLinkId = this.ModulesInstallationManager.ImportData(
                 InstallationManager, 
                 DestinationDirectory, 
@@ -91,7 +107,31 @@
                 new DatabaseDestination(DestinationType, DestinationPage),
                 TransactionTimeout == TimeSpan.Zero ? new TimeSpan(0,10,0) : TransactionTimeout);
             
-            WriteObject(importedPageLinkId);
+            if (IncludeSource)
+            {
+                WriteObject(CreateImportResult(importedPageLinkId));
+            }
+            else
+            {
+                WriteObject(importedPageLinkId);
+            }
+        }
+
+        /// <summary>
+        /// Describes the import that has just finished. This has to be called from ProcessRecord,
+        /// since ImportSource changes with every path that is piped in.
+        /// </summary>
+        /// <param name="importedPageLinkId">The id of the imported root page</param>
+        /// <returns>An object with the source, the target and the page id</returns>
+        private PSObject CreateImportResult(int importedPageLinkId)
+        {
+            PSObject result = new PSObject();
+            result.Properties.Add(new PSNoteProperty("ImportSource", ImportSource));
+            result.Properties.Add(new PSNoteProperty("DestinationDirectory", DestinationDirectory));
+            result.Properties.Add(new PSNoteProperty("VirtualDirectory", VirtualDirectory));
+            result.Properties.Add(new PSNoteProperty("PageLinkId", importedPageLinkId));
+
+            return result;
         } 
     }
 }
